When an import runs in Update mode, CreateObject deletes an article's existing attachments only if the source type is NXT. Importers of every other source have no way to ask for that, so old attachments stay beside the newly uploaded ones. NXT importers cannot keep attachments when they only want to refresh the text.

Let callers send an optional ReplaceAttachments field, "true" or "false", with the other command data fields. Without it, or with a blank value, behaviour stays as it is. Any other value should be refused with a SOAP fault before anything is written. The field must never be written to the article, including through AddArticleContent.

In Update mode, CreateObject goes through the earlier imported articles, writes the new field values with ProcessData, and then decides what happens to the attachments each article already has. That decision rests on one comparison: sourceType against KnowledgeImportSourceType.NXT.ToString(). If they match, the attachment ids are read and, when there is at least one, all of them are deleted. If they do not match, nothing happens to the attachments.

So the source type is standing in for a question that only the client can answer: does this import bring a full new set of attachments or not? For NXT the code assumes yes, and for everything else it assumes no. Both assumptions are reasonable defaults, but neither can be overridden. A client with another source type that uploads its attachments again after the update probably ends up with two copies on the article, because the old ones are never removed.

The opposite case is just as awkward. An NXT client that only wants to refresh the text of an article loses its attachments in the same call and has to upload all of them again. Sending a different SourceType to avoid this would be a lie about where the file comes from, and I do not want to push clients towards that.

The method already has a convention for extra instructions: control fields inside commandData.Fields, which RetrieveCommandDataField reads and which are not meant for the article itself. One more optional control field, ReplaceAttachments, fits that convention. A new parameter on CreateObject would be more explicit, but this is a WCF operation, so it would change the service contract and every existing client along with it. An extra field costs existing clients nothing.

I also considered widening the comparison so that more source types delete attachments. That would change results for clients that rely on today's behaviour, and it would still be a guess made on the server. The default therefore has to stay exactly the present comparison, and the new field only overrides it when the client fills it in.

Take an Update import whose SourceType is not NXT, with ReplaceAttachments set to "true", for an article that has two attachments. Under the present lines the comparison is false, so both attachments stay. The unknown field is also left in commandData.Fields, so it travels on to ProcessData as if it were a column of the article. Under the new lines the field is taken out first, the decision comes out as true, and both attachments are deleted once the article's fields are updated.

Now take an Update import with SourceType "NXT" and ReplaceAttachments set to "False". Today the comparison is true and the attachments are deleted whatever else the client sends. With the new lines, bool.TryParse accepts "False" regardless of case, the decision is false, and the attachments stay. If the same client leaves the field out, RetrieveCommandDataField gives null, the source type decides, and the attachments are deleted as they are now.

A blank value should count as absent, because a client may well send every field it knows and leave the unused ones empty. A value such as "yes" or "1" is different. Treating it as false would quietly keep attachments that the client wanted gone, and treating it as true would delete data on a misunderstanding. I prefer to refuse it with a SoapException that names the field and the value, since that is the exception type this service already uses for bad link data.

The moment of that refusal matters. The update loop handles one article at a time, each with its own transaction, so a failure halfway through would leave some articles updated and others not. I therefore resolve the decision right next to the other control fields, before the loop and before any ProcessData call. A bad value then stops the whole call with nothing written. It is refused in the other creation modes too, even though the answer has no effect there, because a wrong value is a client mistake in any mode.

AddArticleContent has to know about the field as well. It removes SessionID and SourceType only so that they are not written, and right after that it collects the names of the remaining fields for the update. A client that builds its command data once and reuses the same set for both calls would otherwise have ReplaceAttachments treated as an article field there. Removing it without looking at the value is enough, because this method does not touch attachments. The summary and the comment that speak of two fields have to follow.

With the condition reduced to a single boolean, I would move the deletion itself into a small private method that takes the context and the article id. The block currently sits several levels deep inside a loop and a using statement, and it is the part that more clients can now trigger. Its steps stay the same: read the ids, stop if there are none, and otherwise load the configuration and call DeleteAttachments with one AttachmentEntity per id.

The order within the loop also stays: fields first, then attachments, then the import item record. One consequence deserves to be stated. The lines between ProcessData and the deletion do not look at the errors collected in result, so the deletion probably goes ahead even when the field update reported a problem. That already holds for NXT today, and it will hold for any client that sends "true". Changing how errors are handled is a separate matter, and I leave it alone here.

Existing callers should notice nothing. The hosting tests call CreateObject and AddArticleContent in NotDefined mode, where no attachments are deleted and where a missing field simply falls through to the default. The only thing taken away is the ability to write a business object field that is itself called ReplaceAttachments through these two calls. I think it is unlikely that such a field exists, but it is worth checking in the object definitions.

Tests should pin down the decision first: no field with NXT deletes, no field with another source type keeps, "true" with another source type deletes, and "false" with NXT keeps. A blank value should behave like a missing one. A value such as "yes" should raise the SoapException and leave every earlier article with its old field values. Finally, a call to AddArticleContent that carries ReplaceAttachments should update the article's real fields without trying to write that one.

@@ -47,6 +47,9 @@
         const string fileFieldname = "FileName";
         const string sessionIDFieldname = "SessionID";
         const string sourceTypeFieldName = "SourceType";
+        // Optional "true" or "false" that tells an Update import whether the existing attachments
+        // of each article are deleted; without it the source type decides.
+        const string replaceAttachmentsFieldName = "ReplaceAttachments";
         /// <summary>
         /// Tables created by CreateKnowledgeImportDatabase: the first holds one row per import
         /// session, the second one row per imported item, tied to its session through the SessionID
@@ -180,7 +183,11 @@
         /// NotDefined mode an earlier import of the same file stops the call: isImportedBefore
         /// becomes true and null is returned. The return value is the stored id of the new object
         /// or, in Update mode, the id of the last article updated; if Update mode finds no earlier
-        /// article, it is the ObjectId the caller sent.
+        /// article, it is the ObjectId the caller sent. The optional control field
+        /// ReplaceAttachments, "true" or "false", tells Update mode whether the existing
+        /// attachments of each article are deleted; when it is missing or blank, they are deleted
+        /// for NXT sources only. Any other value ends in a SoapException, in every mode, before
+        /// anything is written.
         /// </summary>
         public string CreateObject(
             string sessionKey, // user session key
@@ -204,6 +211,10 @@
                 var fileName = RetrieveCommandDataField(commandData, fileFieldname);
                 var currentSessionId = RetrieveCommandDataField(commandData, sessionIDFieldname);
                 var sourceType = RetrieveCommandDataField(commandData, sourceTypeFieldName);
+                // Resolved before anything is written, so an invalid value cannot stop the call
+                // halfway through the articles.
+                var replaceAttachments = ShouldReplaceAttachments(
+                    RetrieveCommandDataField(commandData, replaceAttachmentsFieldName), sourceType);
                 // The key depends only on host, path and file name, so the same file imported
                 // again from the same place gives the same key whatever its content.
                 var hashKey = GetHashKey(hostName, path, fileName);
@@ -239,21 +250,11 @@
                             updateTransaction.AddUpdate(commandData.ObjectType, commandData.ObjectId, fields);
                             ProcessData(context, updateTransaction, commandData, result);
 
-                            // For NXT sources the article's existing attachments are deleted after
-                            // its fields are updated; the configuration is loaded and
-                            // DeleteAttachments called only when the article has at least one
-                            // attachment.
-                            if (sourceType == KnowledgeImportSourceType.NXT.ToString())
+                            // The article's existing attachments are deleted after its fields are
+                            // updated, when the caller or the source type asks for it.
+                            if (replaceAttachments)
                             {
-                                var attachmentsIds = GetAttachmentsIdsForArticle(context, articleId);
-
-                                if (attachmentsIds.Count > 0)
-                                {
-                                    var attachmentParameters = new List<AttachmentEntity>();
-                                    var attachmentsConfiguration = context.ApplicationID().GetDLAttachmentsConfiguration();
-                                    attachmentsIds.ForEach(p => attachmentParameters.Add(new AttachmentEntity { ID = p }));
-                                    AttachmentsController.DeleteAttachments(context, attachmentsConfiguration, attachmentParameters);
-                                }
+                                DeleteAttachmentsForArticle(context, articleId);
                             }
                             // One import item record is written per updated article, with status
                             // Update and no status info.
@@ -283,8 +284,9 @@
         /// <summary>
         /// Writes content fields to the object named by commandData.ObjectId and, in Update mode,
         /// writes the same fields to every article earlier imported from the same host, path and
-        /// file. SessionID and SourceType are still removed from the command data even though their
-        /// values are not kept, so they are not written as object fields.
+        /// file. SessionID, SourceType and ReplaceAttachments are still removed from the command
+        /// data even though their values are not kept, so they are not written as object fields.
+        /// Existing attachments are never touched here.
         /// </summary>
         public void AddArticleContent(
           string sessionKey, // user session key
@@ -298,9 +300,10 @@
             var hostName = RetrieveCommandDataField(commandData, hostFieldname);
             var path = RetrieveCommandDataField(commandData, pathFieldname);
             var fileName = RetrieveCommandDataField(commandData, fileFieldname);
-            // The values are discarded; these calls only remove the two fields.
+            // The values are discarded; these calls only remove the three fields.
             RetrieveCommandDataField(commandData, sessionIDFieldname);
             RetrieveCommandDataField(commandData, sourceTypeFieldName);
+            RetrieveCommandDataField(commandData, replaceAttachmentsFieldName);
             var context = GetContext(tenantId, sessionKey);
             var fields = commandData.Fields.Select(p => p.Name).ToList();
             using (var updateTransaction = new ObjectTransaction(context))
@@ -1020,6 +1023,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an Update import deletes the existing attachments of an article. A
+        /// missing or blank replaceAttachments value leaves the decision to the source type, where
+        /// only NXT replaces attachments; "true" and "false" are accepted in any letter case, and
+        /// every other value throws a SoapException with code InvalidFieldValue.
+        /// </summary>
+        private static bool ShouldReplaceAttachments(string replaceAttachments, string sourceType)
+        {
+            if (string.IsNullOrWhiteSpace(replaceAttachments))
+            {
+                return sourceType == KnowledgeImportSourceType.NXT.ToString();
+            }
+
+            bool replace;
+            if (!bool.TryParse(replaceAttachments, out replace))
+            {
+                throw new System.Web.Services.Protocols.SoapException(
+                    String.Format(S._S("Field {0} should be either true or false, but its value is: {1}"),
+                                  replaceAttachmentsFieldName, replaceAttachments),
+                    new XmlQualifiedName("InvalidFieldValue"));
+            }
+
+            return replace;
+        }
+
+        /// <summary>
+        /// Deletes all attachments of the article; the configuration is loaded and
+        /// DeleteAttachments called only when the article has at least one attachment.
+        /// </summary>
+        private void DeleteAttachmentsForArticle(SessionContext context, string articleId)
+        {
+            var attachmentsIds = GetAttachmentsIdsForArticle(context, articleId);
+            if (attachmentsIds.Count == 0)
+            {
+                return;
+            }
+
+            var attachmentParameters = new List<AttachmentEntity>();
+            var attachmentsConfiguration = context.ApplicationID().GetDLAttachmentsConfiguration();
+            attachmentsIds.ForEach(p => attachmentParameters.Add(new AttachmentEntity { ID = p }));
+            AttachmentsController.DeleteAttachments(context, attachmentsConfiguration, attachmentParameters);
+        }
+
         private static bool IsRoleValidForUser(ISessionContext context, string roleName)
         {
             // True when any role of the current user has exactly this name; the string comparison
